The simulation run tests look only at the last day the presenter reports, so a yearly run that skips or repeats days on its way to day 365 still passes. Cancellation is tried on a single day early in the year, and nothing starts a run again on a project whose earlier run was cancelled. The tests should check that every day arrives once and in order, that cancelling works on the first day and near the end of the year too, and that a run started after a cancelled one gives the results of an undisturbed run.

The fake view keeps very little of what it is told. `SetProgress` stores the incoming day in `LastDay`, overwriting whatever was there, and then compares it with `CancelAtDay`. Once the run has ended, only the final number survives, and the tests can judge the progress reports by that number alone.

For the full run this means the check is `Assert.Equal(365, view.LastDay)` beside `Assert.Equal(365, view.Days)`. Both speak about the end of the year and neither about the way there. A progress display that jumps or stutters would annoy a user, and a skipped report could also hint that the worker handles its days wrongly, yet the test would stay green.

Take a run that reports 1, 2, 4, 5 and so on up to 365, with day 3 missing. Under the present lines `LastDay` ends at 365, `Days` is 365, and both assertions hold. With the whole sequence kept and compared with the numbers 1 to 365, the third element is 4 where 3 is expected, and the test fails at exactly the place that matters. A run that reports day 7 twice is caught the same way, because everything after the repeat is shifted by one.

So the view needs to remember each day. I add a `ReportedDays` list to it and append in `SetProgress` before the cancellation check, so the day that triggers the cancellation is recorded as well. `LastDay` stays, since the existing assertions read it and it gives the plainest message when only the end is wrong. The list is filled inside the progress call and read only after the run has ended, so it needs no lock.

An alternative is to assert inside `SetProgress` that the new day equals `LastDay + 1`. I decide against it: the call arrives through the presenter's progress handling, and an assertion that throws there could be swallowed or turned into some other failure of the run, which would hide the real message. Recording during the run and judging afterwards keeps the failure in the test method.

The comparison is wanted in three places, so it becomes a small helper, `AssertEveryDayReported`, that takes the view and the expected last day. It compares `Enumerable.Range(1, lastDay)` with the list, which covers gaps, repeats, wrong order and surplus days in one assertion. For the full run I pass `view.Days`, which ties the sequence to the length announced in `Initialize`; the existing assertion on 365 still fixes that length itself.

One thing to check is the `forwardSimulation` flag, which `SetProgress` receives and does not use. If the default project ran a forward simulation, its days would land in the same list and the sequence would no longer be a plain 1 to 365. The present comment, with days 1 to 19 passing before day 20, suggests that the default project has none. I keep one list for all reports, as `LastDay` also makes no distinction.

Cancellation is the second gap. `CancelStopsTheRun` cancels at day 20 and nowhere else. The interesting points are the edges: day 1, where the request comes with the very first report, and day 364, the last one that still leaves a day to be stopped. A worker that looks for a cancellation only every few days, or not before its first step is complete, could pass at 20 and fail at one of these.

Turning the test into a theory with 1, 20 and 364 fits this well, as the body is the same apart from the number. With 20 the result is what it is today: the run is unsuccessful, `LastDay` is 20, and the project has no valid results. With 364 the view must have seen exactly 1 to 364. I leave out 365 on purpose, because a request on the final day has nothing left to stop and it is open whether such a run should count as cancelled.

The sequence check helps in the cancelled cases too. `LastDay` already shows when a later, higher day follows the cancellation, since 21 would overwrite 20. It says nothing about the days before it: reports of 10, 5 and 20 would satisfy the present assertion. Comparing with 1 to `cancelAtDay` closes that.

The third gap is what a cancelled run leaves behind. A user who cancels and then starts again works on the same project, and the engine probably keeps files or state between runs. If a stopped run left half-written results or warmed-up ground temperatures behind, the next run could finish happily with wrong numbers. Checking only that the second run succeeds would miss this, so the new test compares its values with those of an uninterrupted run on a freshly loaded project.

For the comparison I gather the yearly `JAZ` and `EnergieHKNT` values, the monthly `EnergieHKNT` values and the weekly `TSoleInWp` values into a list of doubles. The weekly series is worth including because a state carried over at the start of the year would show there before it shows in a yearly total. Copying the numbers into a list also means that the reference run's project can be closed before the second one is loaded, so the two never overlap. The values are compared to six decimals, the precision the mapping assertions in the full-run test use for other quantities.

The second part of that test cancels at day 200, far enough in that the stopped run has done real work. It confirms that the project holds no valid results at that point, then runs again with a new view. `Run` builds a new presenter each time, so only the project carries over, which is the situation I want to examine. The repeated run must also report every day from 1, which would expose a day counter that continues where the cancelled run stopped.

Some comments have to follow. The one above the return value of `Run` speaks of two tests, which stops being true, the one in `SetProgress` names a single test as the one expecting silence after the cancellation, and the file's opening summary should mention the reported days and the repeated run. The cost is time: the cancelled cases simulate 385 days together instead of 20, and the repeated-run test adds 930. That seems acceptable for behaviour which nothing else in these tests pins down.

@@ -1,6 +1,7 @@
 /*
  * Runs the default project's yearly simulation through SimulationProgressPresenter with a fake
- * view, then checks the day count, cancellation and the results mapped onto the model. Run
+ * view, then checks the reported days, cancellation, a run repeated after a cancelled one and the
+ * results mapped onto the model. Run
  * installs the fake view as the synchronization context only around Activate, so callbacks posted
  * by the worker run inline instead of waiting for a UI thread; the old context comes back even if
  * Activate throws. ShowDialog blocks until a posted callback has closed the view, so Activate
@@ -41,6 +42,11 @@
             /// record what the presenter reported.
             /// </summary>
             public int CancelAtDay = int.MaxValue, Days, LastDay;
+            /// <summary>
+            /// Every day passed to SetProgress, in the order of the calls, including the day that
+            /// asks for cancellation.
+            /// </summary>
+            public readonly List<int> ReportedDays = new List<int>();
 
             public SimulationProgressPresenter Presenter { get; set; }
 
@@ -52,8 +58,11 @@
             public void SetProgress(int dayOfSimulation, bool forwardSimulation)
             {
                 LastDay = dayOfSimulation;
-                // With CancelAtDay = 20, days 1 to 19 pass and day 20 asks for cancellation;
-                // CancelStopsTheRun expects no later day to be reported.
+                // Only recorded here; the tests judge the sequence after the run, so that a failed
+                // assertion is not thrown into the presenter's progress handling.
+                ReportedDays.Add(dayOfSimulation);
+                // With CancelAtDay = 20, days 1 to 19 pass and day 20 asks for cancellation; the
+                // tests that cancel expect no later day to be reported.
                 if (dayOfSimulation >= CancelAtDay)
                     Presenter.CancelSimulation();
             }
@@ -86,6 +95,36 @@
             var manager = new ProjectManager();
             manager.LoadDefault();
             return manager;
+        }
+
+        /// <summary>
+        /// Expects the view to have seen the days 1 to lastDay, each once and in order, and no other.
+        /// LastDay alone would also fit a run that skips or repeats days on the way.
+        /// </summary>
+        private static void AssertEveryDayReported(ProgressView view, int lastDay)
+        {
+            Assert.Equal(Enumerable.Range(1, lastDay), view.ReportedDays);
+        }
+
+        /// <summary>
+        /// Copies yearly, monthly and weekly values out of the output, so that they can be compared
+        /// after the project they come from has been closed.
+        /// </summary>
+        private static List<double> KeyResults(SimulationOutput output)
+        {
+            var results = new List<double> { output.JAZ.YearlyValue, output.EnergieHKNT.YearlyValue };
+            foreach (double value in output.EnergieHKNT.MonthlyValues)
+                results.Add(value);
+            foreach (double value in output.TSoleInWp.WeeklyValues)
+                results.Add(value);
+            return results;
+        }
+
+        private static void AssertSameResults(List<double> expected, List<double> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Equal(expected[i], actual[i], 6);
         }
 
         private static bool Run(IProject project, ProgressView view)
@@ -104,7 +143,7 @@
             {
                 SynchronizationContext.SetSynchronizationContext(old);
             }
-            // False after a cancelled run and true after a finished one, as the two tests expect.
+            // False after a cancelled run and true after a finished one, as the tests expect.
             return presenter.SimulationRunSuccessful;
         }
 
@@ -123,6 +162,7 @@
                 // 365 days is one simulated year, and the last reported day must equal that count.
                 Assert.Equal(365, view.Days);
                 Assert.Equal(365, view.LastDay);
+                AssertEveryDayReported(view, view.Days);
                 Assert.InRange(output.JAZ.YearlyValue, 2, 8);
                 Assert.Equal(12, output.EnergieGeliefertVonWP.MonthlyValues.Length);
                 Assert.Equal(52, output.TSoleInWp.WeeklyValues.Length);
@@ -134,18 +174,49 @@
             }
         }
 
+        // The first day, a day early in the year, and the last day that leaves one to be stopped.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(364)]
+        public void CancelStopsTheRun(int cancelAtDay)
+        {
+            using (ProjectManager manager = NewProject())
+            {
+                IProject project = manager.Project;
+                var view = new ProgressView { CancelAtDay = cancelAtDay };
+
+                Assert.False(Run(project, view));
+
+                Assert.Equal(cancelAtDay, view.LastDay);
+                AssertEveryDayReported(view, cancelAtDay);
+                Assert.False(project.HasValidSimulationResults);
+            }
+        }
+
         [Fact]
-        public void CancelStopsTheRun()
-        {
+        public void ARunAfterACancelledOneMatchesAnUninterruptedRun()
+        {
+            List<double> expected;
+            using (ProjectManager manager = NewProject())
+            {
+                Assert.True(Run(manager.Project, new ProgressView()));
+                expected = KeyResults(manager.Project.Model.SimulationOutput);
+            }
+
             using (ProjectManager manager = NewProject())
             {
                 IProject project = manager.Project;
-                var view = new ProgressView { CancelAtDay = 20 };
-
-                Assert.False(Run(project, view));
-
-                Assert.Equal(20, view.LastDay);
+                Assert.False(Run(project, new ProgressView { CancelAtDay = 200 }));
                 Assert.False(project.HasValidSimulationResults);
+
+                // View and presenter are new, as when the user starts again; only the project is kept.
+                var view = new ProgressView();
+                Assert.True(Run(project, view));
+
+                Assert.True(project.HasValidSimulationResults);
+                AssertEveryDayReported(view, view.Days);
+                AssertSameResults(expected, KeyResults(project.Model.SimulationOutput));
             }
         }
     }
